When a relative move is held back by the arm's speed-restriction box, each axis is clipped on its own, so the robot can leave the straight line that was asked for. A component that lands exactly on its limit is also cut much further than one slightly above or below it. A held-back move should keep the requested direction, stay within every axis's limit, and accept a request that sits exactly on the limit. Callers should also be able to read the length originally asked for, the fraction the arm boundary kept, and whether the cage boundary changed the move.

When the start or end point is outside the arm box, Execute passes X, Y and Z one after another through restrictCoordinatesByDirectedRestrictedDistance and writes each result back into RelativeMovementVector. Each call sees only one component, the restricted distance and two boundary values for that axis. Nothing relates the three results to each other, so the vector that comes out can point somewhere other than the vector that went in.

That matters because the result is a linear relative move. If an operator asks for a diagonal and one axis is clipped while another passes untouched, the robot travels a different diagonal. It is slower by then, but it heads towards a point that nobody requested. For a move that is being restricted because it is near or beyond a boundary, an unexpected heading is the last thing I want.

A concrete case: take the vector (10, 4, 0), a restricted distance of 2, and a second boundary point with 3 on both X and Y. Today X is above 3 + 2, so it becomes 5. Y is above 2 in magnitude but below 5, so it stays 4. The robot is given (5, 4, 0), where Y is four fifths of X instead of two fifths. With the new code the X axis needs a factor of 0.5, Y needs none, the smaller factor wins, and the vector becomes (5, 2, 0).

There is a second flaw in the same helper. In the positive branch, a component above change plus restrictedDistance is set to that sum, and one below it is kept. The remaining case is equality, and it falls into the else-if that assigns restrictedDistance alone. With distance 2 and endValue 3, a request of 6 gives 5, a request of 4 gives 4, but a request of exactly 5 gives 2. The negative branch does the mirror image and turns -5 into -2 when startValue is 3.

Once the equality case is set aside, the helper is really one formula: the allowance for an axis is the restricted distance, plus the boundary value on the side of travel when that value is positive. The early test against restrictedDistance adds nothing for a non-negative distance, since the allowance is never smaller than it. So I can compute the allowance directly and treat a component as too long only when its magnitude is strictly greater. A request of 5 against an allowance of 5 then passes unchanged.

With allowances in hand, keeping the direction is a matter of one shared factor. Each axis proposes allowance divided by magnitude if it overshoots, and 1 otherwise; the smallest proposal applies to all three. Every component ends at or under its own allowance, so the limits themselves do not loosen. Apart from the equality case, no component comes out longer than it does today.

I considered keeping the per-axis helper and repairing the direction afterwards by comparing the clipped components with the requested ones. That would leave the odd equality branch in place and derive the factor from results that are sometimes wrong. I also considered working out a true intersection of the path with the arm box, but that would change what the calibrated distance means, and the existing comment says the restricted distance deliberately lets the robot creep closer instead of stopping dead. The allowance formula keeps that intent.

One consequence should be stated openly. If the restricted distance is 0 and one moving axis has no positive boundary value, its allowance is 0 and so is the shared factor. Today the other axes could still move; now the whole move is held at zero and the existing no-move event is sent, because that check looks at the final vector. I think that is right, since moving only along the permitted axes is the veering I am trying to remove. I assume a calibrated distance is never negative; neither version gives a sensible answer for one.

Non-finite input needs a little care. NaN components are replaced by zero at the top of Execute, but an infinite component is not, and today it is simply clipped to its limit. With a shared factor, allowance divided by infinity is 0, and infinity times 0 is NaN, which must not reach the robot. I therefore cap each scaled magnitude with a negated comparison, so anything not strictly below the allowance, NaN included, becomes the allowance. The same cap absorbs rounding in the multiplication.

A vector that already fits is not multiplied at all. The shared factor is 1 in that case and the method returns before writing any component, so an unrestricted request keeps its exact float values. I prefer that to multiplying by one and trusting the conversions, and it makes the untouched case trivial to assert.

The reporting belongs with this because RelativeMovementVector is overwritten in place. Its components are assigned through the property, so it is a reference type and probably the very instance the caller supplied. After Execute, neither side holds what was asked for. I record the length right after the NaN replacement, start the arm fraction at 1 and the cage flag at false on every run, and let the two restrictions update them. A combined property answers the simple question of whether anything was changed.

The cage restriction keeps its behaviour. When the path leaves the cage it returns edgeR in place of the vector, and all I add there is setting the flag. Whether edgeR lies on the requested line depends on the Contains overload, which still has to be checked; the name suggests a relative edge point, but I do not want to rest anything on that. The direction guarantee I document is therefore limited to the arm boundary, and the flag says only that the cage replaced the vector.

For callers, construction is untouched: the orchestration factory builds this class with the robot, event sender, physical provider and vector, and that call still compiles and means the same. What a caller can notice is the different vector on a restricted diagonal, the full move for a request exactly on its limit, the possible zero move described above, and the extra readable properties. Several comments describe independent clipping or name the old helper, so they have to be brought into line as well.

Tests should pin the two worked cases: (10, 4, 0) becoming (5, 2, 0) with a fraction of 0.5, and a single-axis request of 5 against an allowance of 5 staying 5 with a fraction of 1. A negative case is worth having too: (-10, 0, -3) with distance 2, 3 on X and 0 on Z in the first boundary point should give (-5, 0, -1.5), where today it gives (-5, 0, -2). I would add an infinite component that ends at its allowance, a zero allowance that yields no move, and a cage exit that sets the flag while a later run inside the cage clears it.

@@ -2,8 +2,10 @@
  * Moves the robot by a relative XYZ vector while keeping the move inside calibrated restriction
  * boundaries. Execute first replaces NaN components with zero. It then asks
  * isRestrictedByRobotArmBoundary whether the start or end point lies outside the arm
- * speed-restriction box; if so, it lowers speed and acceleration and clips each component with
- * restrictCoordinatesByDirectedRestrictedDistance. The vector is clipped again against the BABCage
+ * speed-restriction box; if so, it lowers speed and acceleration and shortens the whole vector
+ * with restrictMovementToArmAllowance, which keeps its direction. What the boundaries did to the
+ * request is published through RequestedLength, ArmBoundaryScale and IsCutByCage. The vector is
+ * clipped again against the cage
  * box before the move. The final position, storage-bay membership and tool state are then
  * published through properties. The vector property is overwritten along the way, so after Execute
  * it holds the vector actually sent to the robot.
@@ -31,7 +33,9 @@
         readonly IPhysicalProvider physicalProvider;
 
         /// <summary>
-        /// Vector to move by from the current position
+        /// Vector to move by from the current position. Execute overwrites it with the vector sent to
+        /// the robot; RequestedLength, ArmBoundaryScale and IsCutByCage tell how that differs from
+        /// the request.
         /// </summary>
         public Point3d RelativeMovementVector { get; private set; }
 
@@ -40,6 +44,28 @@
         /// defined arm speed-restriction box, and null otherwise.
         /// </summary>
         public double? SpeedLimit { get; private set; }
+
+        /// <summary>
+        /// Length of the movement vector at the start of Execute, after NaN components are replaced
+        /// by zero and before any boundary shortens it.
+        /// </summary>
+        public double RequestedLength { get; private set; }
+
+        /// <summary>
+        /// Fraction of the requested vector kept by the arm speed-restriction boundary: 1 when it
+        /// took nothing off, 0 when it allowed no movement at all.
+        /// </summary>
+        public double ArmBoundaryScale { get; private set; } = 1.0;
+
+        /// <summary>
+        /// True when the path would have left the cage and the vector was replaced for that reason.
+        /// </summary>
+        public bool IsCutByCage { get; private set; }
+
+        /// <summary>
+        /// True when either boundary changed the requested movement.
+        /// </summary>
+        public bool IsRestricted => ArmBoundaryScale < 1.0 || IsCutByCage;
 
         /// <summary>
         /// The position At the end of the movement
@@ -78,6 +104,13 @@
                 if (float.IsNaN(RelativeMovementVector.X)) RelativeMovementVector.X = 0.0f;
                 if (float.IsNaN(RelativeMovementVector.Y)) RelativeMovementVector.Y = 0.0f;
                 if (float.IsNaN(RelativeMovementVector.Z)) RelativeMovementVector.Z = 0.0f;
+
+                // The vector is overwritten below, so keep what was asked for and forget the
+                // restrictions of any earlier run.
+                RequestedLength = getLength(RelativeMovementVector);
+                ArmBoundaryScale = 1.0;
+                IsCutByCage = false;
+
                 //Move Robot if it is in a good state (No errors or warnings)
                 if (Robot != null && Robot.StatusOk)
                 {
@@ -111,11 +144,9 @@
                         Robot.Speed = speed.Value;
                         Robot.Acceleration = acceleration.Value;
 
-                        // Each axis is clipped independently, using the first and second points
-                        // from DistanceToBoundary as that axis's start and end values.
-                        RelativeMovementVector.X = restrictCoordinatesByDirectedRestrictedDistance(RelativeMovementVector.X, distance.Value, closestPoints[0].X, closestPoints[1].X);
-                        RelativeMovementVector.Y = restrictCoordinatesByDirectedRestrictedDistance(RelativeMovementVector.Y, distance.Value, closestPoints[0].Y, closestPoints[1].Y);
-                        RelativeMovementVector.Z = restrictCoordinatesByDirectedRestrictedDistance(RelativeMovementVector.Z, distance.Value, closestPoints[0].Z, closestPoints[1].Z);
+                        // The first and second points from DistanceToBoundary hold the start and
+                        // end values of each axis; all axes are shortened by the same factor.
+                        restrictMovementToArmAllowance(distance.Value, closestPoints[0], closestPoints[1]);
 
                         //Prepare to move
                         Robot.PrepareToMove();
@@ -145,8 +176,9 @@
                     HasTool = physicalProvider.Robot.HasTool(true);
 
                     // Tests the final clipped vector, so a request clipped to zero by either
-                    // boundary also reports no move; the out-of-bounds event depends only on the
-                    // boolean returned by LinearRelativeMoveInLocal.
+                    // boundary also reports no move. The arm boundary does that to the whole vector
+                    // as soon as one moving axis has an allowance of zero. The out-of-bounds event
+                    // depends only on the boolean returned by LinearRelativeMoveInLocal.
                     if (RelativeMovementVector.X == 0 && RelativeMovementVector.Y == 0 && RelativeMovementVector.Z == 0)
                         eventSender.SendEvent(StringTableBAB.RelativeMoveNoMoveValue);
                     else if (!isWithinWorkingBounds)
@@ -169,55 +201,72 @@
         }
 
         /// <summary>
-        /// Clips one component to a restricted distance past the boundary gap. Components with
-        /// magnitude at or below restrictedDistance pass unchanged. Example: original 10, distance
-        /// 2, endValue 3 gives change 3, and 10 &gt; 5 yields 5. Original -10, startValue 3 gives
-        /// change -3, and -10 &lt; -5 yields -5.
-        /// </summary>
-        float restrictCoordinatesByDirectedRestrictedDistance(float originalCoordinate, double restrictedDistance, float startValue, float endValue)
-        {
-            const float threshold = 0.0f;
-            //Restrict close to zero, since zero is an allowed value, the robot will go
-            //to the maximum safe distance, and stop.  We still want to get closer.
-            var change = 0.0;
-            if (Math.Abs(originalCoordinate) > restrictedDistance)
-            {
-                var direction = originalCoordinate > threshold ? 1 : -1;
-                // The offset comes from endValue for positive moves and from the negated
-                // startValue for negative ones, and only when that boundary value is positive.
-                // Otherwise change stays 0 and the clip is plain ±restrictedDistance: original 10,
-                // distance 2 and endValue 0 give 2.
-                if (originalCoordinate > threshold && endValue > threshold)
-                {
-                    change = endValue;
-                }
-                else if (originalCoordinate < threshold && startValue > threshold)
-                {
-                    change = startValue * -1;
-                }
-                //Restrict positive direction
-                if (direction == 1)
-                {
-                    // Values between restrictedDistance and change plus restrictedDistance are
-                    // kept: with original 4, distance 2 and endValue 3, 4 is not above 5, so 4 is
-                    // returned.
-                    if (originalCoordinate > change + restrictedDistance)
-                        originalCoordinate = (float)(change + (restrictedDistance * direction));
-                    else if (!(originalCoordinate < change + restrictedDistance))
-                        originalCoordinate = (float)(restrictedDistance * direction);
-                }
-                //Restrict negative direction
-                else if (direction == -1)
-                {
-                    // Mirrors the positive branch: with original -4, distance 2 and startValue 3,
-                    // -4 is not below -5, so -4 is returned.
-                    if (originalCoordinate < change - restrictedDistance)
-                        originalCoordinate = (float)(change + (restrictedDistance * direction));
-                    else if (!(originalCoordinate > change - restrictedDistance))
-                        originalCoordinate = (float)restrictedDistance * direction;
-                }
-            }
-            return originalCoordinate;
+        /// Shortens RelativeMovementVector until every component fits the allowance of its axis,
+        /// using one factor for all three so that the move keeps its direction. Example: (10, 4, 0)
+        /// with an allowance of 5 on X and Y gives the factor 0.5 and the vector (5, 2, 0). A vector
+        /// that already fits is left untouched.
+        /// </summary>
+        void restrictMovementToArmAllowance(double restrictedDistance, Point3d startValues, Point3d endValues)
+        {
+            var vector = RelativeMovementVector;
+            var allowanceX = getAxisAllowance(vector.X, restrictedDistance, startValues.X, endValues.X);
+            var allowanceY = getAxisAllowance(vector.Y, restrictedDistance, startValues.Y, endValues.Y);
+            var allowanceZ = getAxisAllowance(vector.Z, restrictedDistance, startValues.Z, endValues.Z);
+
+            // The axis that overshoots its allowance the most decides for all of them.
+            var scale = Math.Min(getAxisScale(vector.X, allowanceX),
+                Math.Min(getAxisScale(vector.Y, allowanceY), getAxisScale(vector.Z, allowanceZ)));
+            ArmBoundaryScale = scale;
+            if (scale >= 1.0)
+                return;
+
+            vector.X = scaleComponent(vector.X, scale, allowanceX);
+            vector.Y = scaleComponent(vector.Y, scale, allowanceY);
+            vector.Z = scaleComponent(vector.Z, scale, allowanceZ);
+        }
+
+        /// <summary>
+        /// Longest travel allowed on one axis: the restricted distance past the boundary gap. The gap
+        /// is endValue for positive moves and startValue for negative ones, and counts only when it
+        /// is positive. Example: distance 2 and endValue 3 allow a positive move of 5.
+        /// </summary>
+        double getAxisAllowance(float component, double restrictedDistance, float startValue, float endValue)
+        {
+            //Without a gap the restricted distance itself remains allowed, so the robot does not
+            //stop at the maximum safe distance.  We still want to get closer.
+            var gap = component < 0.0f ? startValue : endValue;
+            return gap > 0.0f ? gap + restrictedDistance : restrictedDistance;
+        }
+
+        /// <summary>
+        /// Factor that brings one component down to its allowance. A component exactly at the
+        /// allowance fits and gives 1.
+        /// </summary>
+        double getAxisScale(float component, double allowance)
+        {
+            double magnitude = Math.Abs(component);
+            return magnitude > allowance ? allowance / magnitude : 1.0;
+        }
+
+        double getLength(Point3d vector)
+        {
+            double x = vector.X;
+            double y = vector.Y;
+            double z = vector.Z;
+            return Math.Sqrt(x * x + y * y + z * z);
+        }
+
+        /// <summary>
+        /// Applies the common factor to one component and keeps its sign.
+        /// </summary>
+        float scaleComponent(float component, double scale, double allowance)
+        {
+            var magnitude = Math.Abs(component) * scale;
+            // Negated so that NaN, which an infinite component times a factor of zero gives, also
+            // ends at the allowance.
+            if (!(magnitude < allowance))
+                magnitude = allowance;
+            return (float)(component < 0.0f ? -magnitude : magnitude);
         }
 
 
@@ -262,8 +311,8 @@
             distance = (isIn || isOut) ? restrictedBoundaries.RestrictedDistance : (double?)null;
             acceleration = (isIn || isOut) ? restrictedBoundaries.RestrictedAcceleration : (double?)null;
             speed = (isIn || isOut) ? restrictedBoundaries.RestrictedSpeed : (double?)null;
-            // Computed from the start point even when no restriction applies; Execute reads only
-            // indices 0 and 1.
+            // Computed from the start point even when no restriction applies; Execute passes only
+            // indices 0 and 1 on, as the start and end values of the axis allowances.
             closestPoints = restrictedBoundaries.CalibrationBoundingBox.DistanceToBoundary(startPoint).ToArray();
 
         }
@@ -271,7 +320,7 @@
         /// <summary>
         /// Leaves the vector unchanged when the robot currently sits outside the BABCage box. If
         /// the path from the current position leaves the cage, the value the Contains overload
-        /// reports through edgeR is returned in place of the vector.
+        /// reports through edgeR is returned in place of the vector and IsCutByCage is set.
         /// </summary>
         Point3d restrictLinearMovementRelativeToBABCage(Point3d relativeMovementVector)
         {
@@ -284,6 +333,7 @@
 
             if (!bab.CalibrationBoundingBox.Contains(current, current + relativeMovementVector, out Point3d edgeR))
             {
+                IsCutByCage = true;
                 return edgeR;
             }
             return relativeMovementVector;
